In a solution with several applications, a type search always returns matches from every application. Someone working inside one application, such as picking a type for a reference, gets candidates from the others mixed in, often with identical names. Because each result group is capped, those foreign matches can also push out relevant ones. The service should let a caller restrict a search to a single application, including direct lookups by element id. Existing searches that give no application must keep behaving exactly as they do now.

Every document written by AddOrUpdateType already carries an untokenized ApplicationId StringField. Today that field is used only by ClearApplicationMetadata, which deletes one application's documents before the folder watcher re-indexes them. SearchTypes never looks at it. A search for "Customer" in a solution with applications A and B, each holding a Customer class, returns both elements in the exact-name group, and the caller has no way to say which application it cares about.

Filtering after the search would be the obvious shortcut: run the queries as they are, then drop registry entries whose ApplicationId differs. That breaks the caps. The exact search, the prefix search and the parsed query each ask Lucene for at most maxResults documents. If most of the top maxResults belong to other applications, post-filtering leaves only a few results even though the wanted application has more matches further down. The restriction has to be part of each query, so every group still fills up to maxResults with documents from the requested application.

I want one small helper, RestrictToApplication. It returns the query unchanged when the application id is null. Otherwise it wraps the query in a BooleanQuery with two MUST clauses: the original query and a TermQuery on ApplicationId. Because ApplicationId is a StringField, that term matches the id exactly, just as the deletion in ClearApplicationMetadata relies on. The TermQuery on NameExact, the PrefixQuery on NameExact and the parsed query all pass through this helper. The parsed query also covers the reference-type case, where luceneQueryString becomes TypeReferenceId:"R" with an optional AND group. So a reference-type search is restricted the same way, without touching how that string is built.

I considered appending ApplicationId:"..." to luceneQueryString instead. That would only affect the parsed query, not the exact and prefix searches, which never go through the parser. It would also put a raw id into parser syntax, where it would be analyzed and tokenized. Wrapping the Query objects avoids both problems.

The GUID shortcut needs its own check. When searchText parses as a GUID, the element comes straight from _elementRegistry and the index is never consulted. With an application id given, the found entry must also have RegisteredElement.ApplicationId equal to it, or the result is an empty list. Without that check, pasting the id of an element from another application would leak across the restriction. The comment above that branch says the lookup ignores referenceTypeId. That is still true, but it needs to add that the application restriction is honoured.

For the public shape, SearchTypes(string, string = null, int = 30) stays exactly as it is and now forwards to a new overload, SearchTypes(string searchText, string referenceTypeId, string applicationId, int maxResults = 30). In the new overload applicationId has no default. That keeps overload resolution unambiguous: SearchTypes("x") and SearchTypes("x", "r") and SearchTypes("x", "r", 10) all still bind to the original method, because an int cannot bind to the string parameter. Only a call passing three strings reaches the new overload. The service is registered as a singleton behind IFastSearchService, and callers resolving it through that interface keep getting the original method. The interface probably needs the overload added before those callers can use the filter. That follow-up does not change anything here. The summary describing the three result groups moves to the new overload, since that is where the work now happens, and it gains a sentence about the restriction.

Two examples. First, with apps A and B each containing an element named "Customer", SearchTypes("Customer") today returns both in the exact group. After the change it still returns both. SearchTypes("Customer", null, "A") returns only A's element. It finds B's element in none of the groups, because every query requires ApplicationId:A. Second, take a GUID g that belongs to an element in B. SearchTypes(g) returns that element, as before. SearchTypes(g, null, "A") returns an empty list, and SearchTypes(g, null, "B") returns the element.

There are a few edge cases. An application id that matches nothing yields an empty list rather than an error, which is what an exact term filter naturally does. The early return for a null referenceTypeId and blank text runs before any filtering and is unaffected. Scores within the restricted queries change slightly because the extra MUST TermQuery contributes to them. Each group is still ordered the same way relative to itself: ascending score for the name groups, Lucene's order for the parsed query. And when no application is given, the queries are the very same objects as before, so unrestricted results do not move at all. Documents re-indexed by the folder watcher get the same ApplicationId field through AddOrUpdateType, so the filter keeps working after a watched folder changes.

BooleanQuery and Occur live in the Lucene.Net.Search namespace, which the file already imports, so no new using is needed. The collection-initializer form of BooleanQuery is the idiomatic way to build it in Lucene.Net 4.8.

A test should load a solution context with two applications that share an element name. It should check four things. The unrestricted search returns both elements. The restricted search returns only the requested application's element in each of the exact, prefix and relaxed groups. A reference-type search with an application id is narrowed too. The GUID lookup returns nothing for an id from the other application. One more case should fill one application with more than maxResults prefix matches. It should confirm that a restricted search on the other application still returns that application's matches, which is exactly what post-filtering would get wrong.

@@ -152,11 +152,22 @@
         }
 
         /// <summary>
+        /// Searches across every application of the loaded solution; see the overload taking an
+        /// application id for how results are grouped.
+        /// </summary>
+        public List<RegisteredElement> SearchTypes(string searchText, string referenceTypeId = null, int maxResults = 30)
+        {
+            return SearchTypes(searchText, referenceTypeId, null, maxResults);
+        }
+
+        /// <summary>
         /// Results come in three groups, each capped at maxResults, so the list can hold up to
         /// three times maxResults entries: exact name matches, then name prefix matches, then the
-        /// parsed relaxed query, with documents already found skipped.
-        /// </summary>
-        public List<RegisteredElement> SearchTypes(string searchText, string referenceTypeId = null, int maxResults = 30)
+        /// parsed relaxed query, with documents already found skipped. When applicationId is not
+        /// null, every group and the GUID lookup return only elements of that application, and the
+        /// caps count only those elements.
+        /// </summary>
+        public List<RegisteredElement> SearchTypes(string searchText, string referenceTypeId, string applicationId, int maxResults = 30)
         {
             // A reference type id alone is enough to search, since it can match by TypeReferenceId
             // with no text.
@@ -166,12 +177,14 @@
             }
 
             // Text that parses as a GUID is treated as an element id and looked up directly,
-            // bypassing the index and ignoring referenceTypeId. The lookup uses the text as typed,
-            // so a braced or differently cased GUID finds nothing unless the stored id has that
-            // exact form.
+            // bypassing the index and ignoring referenceTypeId, though an applicationId still
+            // rejects elements of other applications. The lookup uses the text as typed, so a
+            // braced or differently cased GUID finds nothing unless the stored id has that exact
+            // form.
             if (Guid.TryParse(searchText, out _))
             {
-                if (_elementRegistry.TryGetValue(searchText, out var registeredElement))
+                if (_elementRegistry.TryGetValue(searchText, out var registeredElement) &&
+                    (applicationId == null || registeredElement.ApplicationId == applicationId))
                 {
                     return new List<RegisteredElement> { registeredElement };
                 }
@@ -215,14 +228,14 @@
                 // NameExact is an untokenized StringField, so this term matches only a name equal
                 // to the raw text, case included; the raw text needs no escaping because it never
                 // reaches the query parser.
-                hits.AddRange(searcher.Search(new TermQuery(new Term($"NameExact", searchText)), maxResults)
+                hits.AddRange(searcher.Search(RestrictToApplication(new TermQuery(new Term($"NameExact", searchText)), applicationId), maxResults)
                     .ScoreDocs
                     .OrderBy(x => x.Score));
 
                 // A prefix on the same field finds names that start with the text exactly as
                 // typed, e.g. "Order" matches "OrderLine" but not "order"; documents from the
                 // exact search are skipped.
-                hits.AddRange(searcher.Search(new PrefixQuery(new Term("NameExact", searchText)), maxResults)
+                hits.AddRange(searcher.Search(RestrictToApplication(new PrefixQuery(new Term("NameExact", searchText)), applicationId), maxResults)
                     .ScoreDocs
                     .Where(x => hits.All(h => h.Doc != x.Doc))
                     .OrderBy(x => x.Score)); // Skip already added
@@ -233,7 +246,7 @@
             {
                 // Parsed results are added after the name matches and skip documents already
                 // found, so exact and prefix hits stay first in the list.
-                hits.AddRange(searcher.Search(parser.Parse(luceneQueryString), maxResults).ScoreDocs.Where(x => hits.All(h => h.Doc != x.Doc)));
+                hits.AddRange(searcher.Search(RestrictToApplication(parser.Parse(luceneQueryString), applicationId), maxResults).ScoreDocs.Where(x => hits.All(h => h.Doc != x.Doc)));
             }
 
             return hits.Select(hit =>
@@ -243,6 +256,25 @@
                 var node = searcher.Doc(hit.Doc);
                 return _elementRegistry[node.Get("Id")];
             }).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a query to the documents of one application by requiring the untokenized
+        /// ApplicationId term alongside it, so result caps apply after the restriction; a null
+        /// application id leaves the query as it is.
+        /// </summary>
+        private static Query RestrictToApplication(Query query, string applicationId)
+        {
+            if (applicationId == null)
+            {
+                return query;
+            }
+
+            return new BooleanQuery
+            {
+                { query, Occur.MUST },
+                { new TermQuery(new Term("ApplicationId", applicationId)), Occur.MUST },
+            };
         }
 
         /// <summary>
